A CacheException that is serialized and read back loses its error reason. The serialization constructor accepts the data but never sets Reason, so every restored exception claims WrongPassword, even when it was raised for a missing entry or a type that can't be cached. Code that branches on Reason is then misled. The reason should survive a round trip. Data that was written before this change should still load, and should report its true reason wherever that can be told from what it already holds. Exceptions created in the ordinary way must behave exactly as they do now.

The class is marked Serializable and has the private constructor taking a SerializationInfo and a StreamingContext, so it presents itself as something that can be written out and restored. That constructor passes both arguments to the base and has an empty body. Reason is a get-only property declared here, and nothing in that path assigns it. It therefore keeps the zero value of the enum, which the comment in the public constructor names as WrongPassword.

That default is what makes the gap harmful. An unset reason would be easy to spot if zero meant "unknown", but here it is a specific and plausible error. Callers do act on the property: the cache server catches the exception with a filter that compares Reason to NotFound, and the tests compare Reason on exceptions they receive. I don't know of a place in the program that serializes these exceptions today, so that remains to be checked, but the type promises support for it and gives a wrong answer.

Take an exception built with ErrorReason.NotFound. Its message is "NotFound", because the message is the enum member name. Under the present lines, writing it out and reading it back gives an object whose message should still be "NotFound" while Reason is WrongPassword, so the two contradict each other. With the new lines, GetObjectData adds an entry called "CacheException.Reason" with the value "NotFound", and the serialization constructor sets Reason from it through ReadReason, so the restored object says NotFound in both.

The cheapest cure would be to parse the message alone, since it already carries the name. I don't want that as the main route, because it makes a piece of display text the only carrier of a value that code branches on. An entry of its own is clearer. I prefix its name with the class name because SerializationInfo refuses a second entry with the same name, and a bare "Reason" could clash with something a base class writes. Keeping it in one constant lets the writer and the reader share it.

I store the member name and not the number. A number would change its meaning silently if someone inserted or reordered a member, and a name also reads well in a text format. The price is that renaming a member would break the link to data written earlier, so I say so in a comment beside the write.

The message is still useful as a fallback. Data written earlier has no reason entry, and asking GetString for a missing entry throws. ReadReason therefore starts from the "Message" entry, which the framework's exception type writes, and walks the entries to see whether the dedicated one is there. Older data with the message "NotCachable" gives WrongPassword under the present lines and NotCachable under the new ones. Because this ties the reader to the message text, I extend the comment in the public constructor so nobody rewords that message without noticing.

A name that matches no member, perhaps from a newer version of the library, still ends as WrongPassword. That is the present result for all restored data, and I considered throwing a SerializationException instead. Failing while restoring an exception would hide the error being transported, inner exception included, so I keep the lenient result. The public constructor still assigns its argument to Reason as before. What a caller can notice is the correct reason after a restore and one extra entry in the serialized data, which a reader that looks entries up by name should simply pass over.

A test should round-trip an exception for each reason and compare Reason afterwards. NotFound and NotCachable matter most, since WrongPassword passes even with the present lines. A second test should restore from data without the dedicated entry and expect the reason named by the message. A third can give the entry an unknown name and pin down that restoring does not throw and yields WrongPassword.

@@ -10,6 +10,11 @@
     public sealed class CacheException : ZalvonixException
     {
         /// <summary>
+        ///     The name of the entry that holds the <see cref="Reason" /> in serialized data.
+        /// </summary>
+        private const string ReasonEntry = "CacheException.Reason";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="CacheException" /> class with a specified error <paramref name="reason" />.
         /// </summary>
         /// <param name="reason">The reason of the exception.</param>
@@ -18,7 +23,8 @@
         {
             // The message is the enum member name, so NotCachable gives "NotCachable". Both public
             // constructors run here, so Reason always comes from the argument, and inner may be
-            // null. The enum's zero value is WrongPassword.
+            // null. The enum's zero value is WrongPassword. ReadReason falls back to the message
+            // for serialized data without a reason entry, so the message has to stay the member name.
             Reason = reason;
         }
 
@@ -38,12 +44,44 @@
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         private CacheException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Reason = ReadReason(info);
         }
 
         /// <summary>
         ///     Gets or sets the error reason of the exception.
         /// </summary>
         public ErrorReason Reason { get; }
+
+        /// <summary>
+        ///     Writes the exception including its <see cref="Reason" /> to the serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stored by name, so reordering the enum is safe but renaming a member is not.
+            info.AddValue(ReasonEntry, Reason.ToString());
+        }
+
+        /// <summary>
+        ///     Reads the error reason from serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data.</param>
+        /// <returns>The stored reason, or <see cref="ErrorReason.WrongPassword" /> if the data names no known reason.</returns>
+        private static ErrorReason ReadReason(SerializationInfo info)
+        {
+            // Older data has no reason entry, but its message is the member name as well.
+            var name = info.GetString("Message");
+            foreach (var entry in info)
+            {
+                if (entry.Name == ReasonEntry) name = info.GetString(ReasonEntry);
+            }
+
+            ErrorReason reason;
+            return Enum.TryParse(name, out reason) ? reason : ErrorReason.WrongPassword;
+        }
 
         /// <summary>
         ///     The error reason of the <see cref="CacheException" />.
